When the pointer moves over the table size picker, listeners are told about a hover once for every highlighted cell, and most of those reports carry a row and column count smaller than the area being selected. A hover should produce a single report carrying the final size, after the highlight is fully drawn. The highlighting, the click report and the resulting size must stay as they are.

canvas_MouseEnter walks every Border on the canvas, and for each cell whose corner is at or before the pointer it paints the border, overwrites rowNum and columnNum with that cell's own position plus one, and invokes TableAction with code 2 straight away. The two properties are meant to describe the whole highlighted rectangle, but inside the loop they only describe the cell just visited. The right size appears only because the last matching cell happens to be the bottom-right one.

Take the pointer at (50,20), where rows 0-1 and columns 0-2 qualify. Today a listener gets six calls, reading 1×1, 1×2, 1×3, 2×1, 2×2 and 2×3 in turn. The first five are wrong for that pointer position, and during each of them later cells still wear whatever colour the previous event left. With the pointer over the last cell of the 8 by 10 grid, one event yields 80 calls. After the change the same (50,20) event gives one call, with rowNum 2 and columnNum 3, and the far corner gives one call with 8 and 10.

I collect the extent in two locals while the loop paints, and publish it to the properties once the loop is done, followed by a single TableAction call. Using Math.Max for the extent means the result no longer depends on the order in which the children are visited. A smaller fix would be to leave the assignments in the loop and only move the call below it, but then the properties would still pass through partial values and still rely on visiting order. Suppressing the call when the size is unchanged since the last event is also possible, but that would alter when listeners hear about a hover at all, which goes beyond this problem.

The case to be careful with is a pointer slightly left of or above the first cell, for instance (-1,5). No cell qualifies, so today nothing is reported and the properties keep their earlier values. An unconditional call after the loop would announce 0×0, so I guard it on rows being above zero. Checking rows alone is enough, because both locals are raised together by the same cell. Both comments that describe the reporting need to follow, since one of them states outright that the action fires six times.

The owning control subscribes ChangeTableStyle to TableAction, shows rowNum and columnNum in a label, and passes them on when inserting a table. It ends up with the same final numbers; it probably just redraws its label less often, though it is worth checking that nothing there counts the calls. A test should raise the handler at (50,20) and expect exactly one code 2 call reading 2 and 3, with all six cells already highlighted when it arrives, and should expect no call when no cell qualifies.

@@ -1,8 +1,8 @@
 /*
  * Builds an 8-row by 10-column grid of bordered cells on a canvas, and reports to TableAction with
  * code 1 when a cell is clicked. A pointer-position handler highlights the rectangle of cells from
- * the top-left corner to the pointer. It also sets rowNum and columnNum to that rectangle's size
- * and reports code 2.
+ * the top-left corner to the pointer. Once all cells are painted it sets rowNum and columnNum to
+ * that rectangle's size and reports code 2 a single time.
  */
 using DrawView_CommonLib;
 using System;
@@ -62,6 +62,8 @@
         private void canvas_MouseEnter(object sender, MouseEventArgs e)
         {
             System.Windows.Point p = e.GetPosition(canvas);
+            int rows = 0;
+            int columns = 0;
             foreach (Border item in canvas.Children)
             {
                 int col = int.Parse(item.Name.Substring(7, 1));
@@ -69,22 +71,27 @@
                 double left = Canvas.GetLeft(item);
                 double top = Canvas.GetTop(item);
                 // A cell is highlighted when its top-left corner is at or before the pointer on
-                // both axes. With the pointer at (50,20), rows 0-1 and columns 0-2 qualify.
-                // Children are visited row by row, so the last highlighted cell is (1,2), leaving
-                // rowNum 2 and columnNum 3. TableAction fires once per highlighted cell, six times
-                // here.
+                // both axes. With the pointer at (50,20), rows 0-1 and columns 0-2 qualify, so
+                // the loop ends with rows 2 and columns 3.
                 if (left <= p.X && top <= p.Y)
                 {
                     item.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#C7C7F0"));
-                    rowNum = row + 1;
-                    columnNum = col + 1;
-                    TableAction?.Invoke(this, 2);
+                    rows = Math.Max(rows, row + 1);
+                    columns = Math.Max(columns, col + 1);
                 }
                 else
                 {
                     item.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DEE0E7"));
                 }
             }
+            // Report only the finished rectangle. If no cell is highlighted, the previous size is
+            // kept and nothing is reported.
+            if (rows > 0)
+            {
+                rowNum = rows;
+                columnNum = columns;
+                TableAction?.Invoke(this, 2);
+            }
         }
     }
 }
